Collecting the related point views of a hierarchical legend item takes far more machinery than the job needs. The traversal is generic over a context that is only ever null, and it takes a callback whose sole action is to append to a list. The reader has to unwrap both to see that each matched view is simply followed by its descendants. Simplify this, along with the needlessly long-winded references to names already in scope elsewhere in the class. The returned views, their order, the item key and the public members must all stay as they are.

The job of _getRelatedPointViews is small: ask the base class for its matches, keep the hierarchical ones, and return each of them together with everything beneath it. The present code reaches that result through traverseVisibleParentHierarchicalPointView, a private generic method that takes a view, an ITraverseViewCallBack and a context of type T. It calls the callback on the view, then recurses into _children with the same callback and context.

That generality buys nothing here. The method is private, so the only possible callers are in this class, and the one place that starts the traversal passes ITraverseContext as the type argument and null as the context. The callback receives that null and ignores it, and a comment has to explain as much. The callback body is a single ret.Add. So a type parameter, a delegate type, a lambda and an unused argument all stand between the reader and one append.

The name adds to the confusion. It speaks of a visible parent, yet the method tests no visibility and looks at no parent: it visits the view it is given and every descendant. Someone reading only the call site could reasonably believe that hidden views are filtered out. A simpler helper should carry a name that says what it does, so I call it addPointViewWithDescendants.

The shape I want is a recursive method that takes the view and the list being filled. It adds the view, then calls itself for each child with the same list. Adding to a List<IPointView> from an IHierarchicalPointView is already what the lambda does, so no new conversion is involved. The recursive call also hands over the same child variable that the present recursion hands over.

I considered having the helper return a new list at every level and joining those lists on the way up. That would read nicely, but it copies the deeper views once per level and needs more code for the same answer. An explicit stack would remove the recursion, but children would have to be pushed in reverse to keep the order, which is harder to follow than what is there today. Passing the result list down is the smallest form that preserves the behaviour.

Order is the part that most needs care. Today each node goes to the callback before its children, so the list comes out depth first with parents ahead of descendants. Suppose the base returns A, X and B, where A has children A1 and A2, A1 has a child A1a, X is not hierarchical and B has no children. The present lines return A, A1, A1a, A2, B. The new lines add A, recurse into A1 and then A1a, come back for A2, skip X and add B, which gives the same five views in the same order.

The filter can be tidied as part of the same work. At present it tests the type with is and then converts the same variable with as inside the branch. A single as followed by a null check does both jobs. The two forms agree on every input: a view of another type yields null and is skipped, and a null entry fails either test. I prefer this to a pattern variable because it relies on no newer language feature and keeps to the operator the code already uses.

With the callback gone, the local holding the base result has only one use, so the loop can run over the base call directly. The base method is still called exactly once, since foreach evaluates its source expression a single time. The context remark beside the type test becomes meaningless and goes, while the remark that non-hierarchical views are left out stays, because that is a real rule of the method.

Some edge cases should remain exactly as they are. If the base returned both a parent and one of its descendants, the descendant would appear twice today, and it will still appear twice. Removing duplicates would be a change of result, not a simplification. An empty base result still gives an empty list. Recursion depth still equals the tree depth, so a very deep tree is neither better nor worse off.

Two other spots in the class have the same habit of saying more than is needed. The constructor spells out the full namespace of ArrayExtension to slice the path, although that TypeScript namespace is among the imports at the top. And _dataPointKey prefixes _generateKey with the name of its own class. Short names should resolve to the same members. The slice still protects the stored path from later changes to the caller's list, and a path of "Europe" and "France" still produces the key "Europe-France" under both forms.

Nothing outside the class should notice. The initializer that builds these items calls the static _generateKey, uses the five-argument constructor and reads _path, and none of those signatures move. The header comment says each match is expanded to include its descendants, which is true but silent about order. Since order is what this rewrite has to preserve, I would have it say that descendants follow directly after their match, depth first.

A test should pin down the order with a tree at least three levels deep and more than one child at some level, because a flat tree cannot distinguish depth-first from breadth-first. It should include a non-hierarchical view among the base matches to check that it is dropped without disturbing its neighbours. A case where a parent and its child are both matched would record that repeats are kept. A short check that changing the original path list leaves the item's key alone would cover the constructor.

@@ -1,7 +1,7 @@
 /*
  * Provides a legend item for a hierarchical data point, identified by its path of names. The
  * item's key joins that path with hyphens. Its related point views are the hierarchical views
- * matched by the base class, each expanded to include all of its descendants.
+ * matched by the base class, each followed directly by all of its descendants, depth first.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -30,7 +30,7 @@
 		{
 			// A slice of the given path is stored, and the key is always derived from this stored
 			// list.
-			this._path = GrapeCity.DataVisualization.TypeScript.ArrayExtension.slice(path);
+			this._path = ArrayExtension.slice(path);
 		}
 
 		/// <summary>
@@ -40,7 +40,7 @@
 		/// <returns></returns>
 		public override DataValueType _dataPointKey()
 		{
-			return _ItemizedHierarchicalPointLegendItemDataModel._generateKey(this._path);
+			return _generateKey(this._path);
 		}
 
 		/// <summary>
@@ -57,20 +57,18 @@
 		}
 
 		/// <summary>
-		/// _ItemizedHierarchicalPointLegendItemDataModel.traverseVisibleParentHierarchicalPointView 
+		/// _ItemizedHierarchicalPointLegendItemDataModel.addPointViewWithDescendants 
 		/// @param pointView 
-		/// @param callBack 
-		/// @param context 
+		/// @param pointViews 
 		/// </summary>
-		private void traverseVisibleParentHierarchicalPointView<T>(IHierarchicalPointView pointView, ITraverseViewCallBack<IHierarchicalPointView, T> callBack, T context)
+		private void addPointViewWithDescendants(IHierarchicalPointView pointView, List<IPointView> pointViews)
 		{
-			// Each node is passed to the callback before its children, so the traversal is depth
-			// first and pre-order. Every descendant is reached, with recursion depth equal to the
-			// tree depth.
-			callBack(pointView, context);
+			// Each node is added before its children, so the order is depth first and pre-order.
+			// Every descendant is reached, with recursion depth equal to the tree depth.
+			pointViews.Add(pointView);
 			foreach (var childPointView in pointView._children)
 			{
-				this.traverseVisibleParentHierarchicalPointView(childPointView, callBack, context);
+				this.addPointViewWithDescendants(childPointView, pointViews);
 			}
 		}
 
@@ -83,21 +81,13 @@
 		public override List<IPointView> _getRelatedPointViews(IPlotAreaView plotAreaView)
 		{
 			var ret = new List<IPointView>();
-			var pointViews =base._getRelatedPointViews(plotAreaView);
-			foreach (var pointView in pointViews)
+			foreach (var pointView in base._getRelatedPointViews(plotAreaView))
 			{
-				if(pointView is IHierarchicalPointView)
+				// Point views that are not hierarchical are left out of the result.
+				var hierarchicalPointView = pointView as IHierarchicalPointView;
+				if (hierarchicalPointView != null)
 				{
-					// Point views that are not hierarchical are left out of the result. The null
-					// context is ignored by the callback, which only appends each visited view to
-					// ret.
-					this.traverseVisibleParentHierarchicalPointView<ITraverseContext>(pointView as IHierarchicalPointView, new ITraverseViewCallBack<IHierarchicalPointView,ITraverseContext>(
-						(pointView1, context) => 
-						{
-							ret.Add(pointView1);
-						}
-					)
-					,null);
+					this.addPointViewWithDescendants(hierarchicalPointView, ret);
 				}
 			}
 			return ret;
